A download whose leftover bytes do not belong to the file now on the server never recovers. If an older or damaged copy sits at Path, the new bytes go after it, the hash check fails, and every later run ends in HashError again. With no CorrectHash, a stale file can even be reported as Finished. When kept bytes turn out to be wrong, the same run should discard them and fetch the whole file from the start, once, before giving a final result. Progress may then drop back. Cancelling and the retry limit must still apply.

The present code trusts whatever is already on disk. DownloadCore opens the file with FileMode.OpenOrCreate, takes fs.Length as _downloadedSize, and uses that length as the start of the first range. That is right for a file cut short a moment ago, and wrong for a file that holds an older release. Nothing between opening the file and the final status asks whether the old front part and the new tail belong together.

Take 600 bytes of an old release at the path, while the server now offers 1000 bytes. The partial reply starts at 600, so TryDownloadBlock sets the length and position to 600 and appends the remaining 400. The sizes agree, IsValidHash returns false in the finally block, and the run ends as HashError. The 1000 mixed bytes stay where they are.

The next run is worse, because it cannot improve anything. It asks for bytes from 1000 on, gets a 416, and the handler sets _totalSize to _downloadedSize and counts the attempt as a success. The same 1000 bytes are hashed again and HashError comes back. This repeats on each run until somebody deletes the file by hand. The module code that uses this class sets Path to an executable's path and CorrectHash to the expected hash, so an older file in that place is probably quite ordinary.

Without a CorrectHash the result is quieter and more misleading. If the file holds 1000 bytes and the server's file has 800, the 416 normally carries a Content-Range such as "bytes */800". The present branch ignores that header and makes _totalSize 1000, IsValidHash returns true, and a stale file is reported as Finished.

So I want the run to notice that kept bytes are wrong, empty the file and fetch it again from offset 0. The signs are already at hand: a served size below the file length, a full size that changes between two replies of one run, and a hash mismatch on a file that was not received in one piece. The last condition matters. If the final reply began at 0, the whole file came from a single body, and asking again would most likely bring the same wrong bytes. That case should stay a plain HashError with no second transfer.

To know this I keep a flag, _hasEarlierData, set from each reply as begin > 0. It is true for a leftover from an earlier run and equally for a tail added after a failed attempt. A 416 delivers no body at all, so there the flag is simply _downloadedSize > 0. An empty file answered with a 416 therefore keeps today's path and never triggers another fetch.

The obvious alternative is to delete the file whenever the status is HashError and let the next BeginDownload do better. That still spends one whole run on a failure the class could have repaired, and it leaves the 800-against-1000 case untouched, since no hash error occurs there. Always starting from zero would be simpler still, but it would throw away resuming, which is the point of opening the file this way. Making the request conditional on an entity tag would change what goes to the server and would not help with a leftover from an earlier run, whose tag nobody has kept.

The check has to sit where the loop can still go round, and that means hashing before the stream closes. The present IsValidHash opens the path a second time with File.OpenRead, which cannot share the file with a stream that is open for writing. I therefore open the download stream with FileAccess.ReadWrite, pass it to IsValidHash and rewind it there. The result lands in a local of DownloadCore, so the finally block uses it and a large file is not hashed twice. There is a side benefit: a read error during hashing now reaches the outer catch and ends as Failed with an error event, where today it would escape from the finally block.

The loop condition becomes CanContinueDownload or TryStartOver. The first holds while the downloaded size is below the total and the failures are within the retry count. Only when it is false does the second look at the outcome, so a normal partial transfer never pays for a hash. For the 600-byte leftover, the mixed file fails its check, StartOver sets the length to 0 and _totalSize back to long.MaxValue, and the next attempt fetches all 1000 bytes. If they match, the run ends as Finished.

For the 800-against-1000 case, the 416 branch now reads the header and _totalSize becomes 800. CanContinueDownload is false because 1000 is not below 800, TryStartOver sees a file longer than the served one, and the next attempt brings the 800 bytes. If the header gives no size, servedSize keeps the value of _downloadedSize and the file counts as complete, as it does now. A 416 naming a size larger than the file contradicts itself, so Math.Min keeps the present treatment for it too.

The third sign is handled inside TryDownloadBlock. Suppose an attempt learns a total of 1000, breaks off at 400, and the next partial reply says 1500. Today those bytes are appended to the first 400, and without a CorrectHash the mixture ends as Finished. Comparing the size known before with the new one catches this before anything is written. If the server swaps in a file of exactly the same size and no hash is set, nothing here can tell, and I accept that.

Termination needs care. A fresh fetch can itself break off and continue from a later offset, so _hasEarlierData may be true again at the second mismatch. Without a limit, a server whose file never matches the hash would be fetched forever. _startedOver allows one fresh fetch per run and is cleared when DownloadCore begins, and after that a mismatch is reported as HashError. CanStartOver also respects the cancel event and the retry count, so a cancelled run does not empty its file, and the fail count carries on from where it was.

Some edges follow from the sizes. A _totalSize of -1, which is what ContentLength gives when the length is unknown, must not look like a file that is too long, hence the test for zero or more. A partial reply with an asterisk for the full length leaves total at the length of that part alone, so the file can end up longer than _totalSize; that run ends as Failed today and now gets its one fresh fetch. Listeners will see the progress position fall back when a fetch starts over. If that fetch then fails, the status is Failed and the old bytes are gone, which is acceptable because they were already known to be wrong.

Tests should run against a small local HTTP server. One starts with a wrong 600-byte file, expects Finished in a single run and compares the content. Another has 1000 bytes against a served 800 with no hash and expects exactly 800 bytes. A third serves a file that never matches the hash: from an empty path it should see one full transfer and HashError, and from a leftover exactly one fresh transfer before HashError. The last cancels during the fresh fetch and expects Canceled, and a correct partial file should still be completed without any request from offset 0.

@@ -4,8 +4,11 @@
  * file and then calls TryDownloadBlock repeatedly. Each attempt builds a ranged request through
  * InitHttpRequest, reads the served offset and full size through GetResponseSize, and copies the
  * body with TransferStream while raising progress events. After each attempt the file length is
- * re-read, and the loop runs while CanContinueDownload holds; when it ends, one final status is
- * raised, with an MD5 check against CorrectHash once the full size has arrived. All event handlers
+ * re-read, and the loop runs while CanContinueDownload holds. Bytes kept from an earlier response
+ * or run can turn out not to belong to the served file: the full size differs, or the MD5 check
+ * against CorrectHash fails once the full size has arrived. The file is then emptied and fetched
+ * again from offset 0, at most once per run. When the loop ends, one final status is raised. All
+ * event handlers
  * run on the download thread, and CancelDownload, Join and Dispose coordinate with it through a
  * lock on the instance and a manual-reset cancel event.
  */
@@ -125,6 +128,14 @@
         /// </summary>
         private String _correctHash = String.Empty;
         /// <summary>
+        /// 最後の応答より前に受信したデータがファイルに残っているかどうか
+        /// </summary>
+        private bool _hasEarlierData;
+        /// <summary>
+        /// 今回の実行で、すでに先頭からの取り直しを行ったかどうか
+        /// </summary>
+        private bool _startedOver;
+        /// <summary>
         /// 任意のオブジェクト
         /// </summary>
         private object _tag;
@@ -265,6 +276,8 @@
         /// <remarks>
         /// 存在しない場合は新規で作成される
         /// すでに存在する場合、末尾から追加される
+        /// ただし、既存の内容がサーバ上のファイルと一致しないと分かった場合は、
+        /// 内容を破棄して先頭から取り直す（一回の実行につき一度だけ）
         /// </remarks>
         public String Path
         {
@@ -303,8 +316,9 @@
         /// </summary>
         public long TotalSize
         {
-            // Stays long.MaxValue until a response reports a size. BeginDownload resets it, and a
-            // 416 reply sets it equal to DownloadedSize.
+            // Stays long.MaxValue until a response reports a size. BeginDownload and StartOver
+            // reset it. A 416 reply sets it to the size in its Content-Range header when that is
+            // below DownloadedSize, and to DownloadedSize otherwise.
             get
             {
                 return _totalSize;
@@ -423,6 +437,23 @@
             remove
             {
                 _downloaderErrorEventHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// 先頭からの取り直しが許されるかどうかのBooleanプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 今回の実行でまだ取り直しておらず、失敗数がリトライ回数以内、
+        /// かつキャンセルのイベントがオンでなければTrueになる
+        /// </remarks>
+        private bool CanStartOver
+        {
+            get
+            {
+                // One fresh fetch per run is the limit; without it, a served file that never
+                // matches CorrectHash could be fetched again and again.
+                return !_startedOver && (_failCount <= _retryCount) && !_cancelEvent.WaitOne(0, false);
             }
         }
 
@@ -571,18 +602,21 @@
         private void DownloadCore()
         {
             bool canceled = false;
+            bool hashMatched = false;    // 全体を受信した後のハッシュチェックの結果
 
             try
             {
                 // Every run starts with no failures and announces Downloading with end set to
                 // false.
                 _failCount = 0;
+                _hasEarlierData = false;
+                _startedOver = false;
                 ModifyDownloaderStatus(DownloaderStatus.Downloading, _failCount, false);
 
                 // OpenOrCreate keeps existing bytes, so a file left by an unfinished run is
                 // resumed: its length becomes _downloadedSize and so the Range start of the first
-                // request.
-                using (FileStream fs = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.Write))
+                // request. Read access is needed because the hash is computed from this stream.
+                using (FileStream fs = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     _downloadedSize = fs.Length;
 
@@ -610,15 +644,20 @@
 
                             success = false;
 
-                            // A 416 reply means the requested offset is past the end, so the file
-                            // is taken as complete. _totalSize is set to the current size and the
-                            // attempt counts as a success, which makes CanContinueDownload false
-                            // and leads to the hash check. For example, with 1000 bytes already on
-                            // disk the request asks for bytes from 1000 on, gets 416, and
-                            // _totalSize becomes 1000.
+                            // A 416 reply means the requested offset is past the end, and the
+                            // attempt counts as a success. Its Content-Range header may name the
+                            // served size. With 1000 bytes on disk, "bytes */800" makes
+                            // _totalSize 800, so TryStartOver sees that the file is too long;
+                            // "bytes */1000" or no size makes it 1000, and the file is taken as
+                            // complete and goes on to the hash check.
                             if (exp.Response is HttpWebResponse && ((HttpWebResponse)exp.Response).StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                             {
-                                _totalSize = _downloadedSize;
+                                long first = 0;
+                                long servedSize = _downloadedSize;
+                                ReadContentRange((HttpWebResponse)exp.Response, ref first, ref servedSize);
+
+                                _totalSize = Math.Min(servedSize, _downloadedSize);
+                                _hasEarlierData = _downloadedSize > 0;
                                 success = true;
                             }
 
@@ -658,7 +697,9 @@
                                 _downloaderErrorEventHandler(this, _failCount, exception);
                             }
                         }
-                    } while (CanContinueDownload);
+                        // TryStartOver runs only when there is nothing left to continue. It checks
+                        // the hash of a complete file and may ask for one fresh fetch.
+                    } while (CanContinueDownload || TryStartOver(fs, out hashMatched));
                 }
             }
             catch (Exception exp)
@@ -686,7 +727,7 @@
                 Trace.WriteLine("--- Downloaded ---");
 
                 // Final status order: the canceled flag (proxy failure or outer error) gives
-                // Failed, and a full size runs the hash check. Otherwise a set cancel event gives
+                // Failed, and a full size goes by the hash result. Otherwise a set cancel event gives
                 // Canceled, and anything else, such as retries running out, gives Failed. Each
                 // branch raises the status with end set to true.
                 if (canceled)
@@ -696,7 +737,7 @@
                 else if (_totalSize == _downloadedSize)
                 {
                     // ハッシュチェック
-                    if (IsValidHash() == false)
+                    if (hashMatched == false)
                     {
                         // ハッシュ値不一致の場合は、エラー終了とする
                         ModifyDownloaderStatus(DownloaderStatus.HashError, _failCount, true);
@@ -754,7 +795,19 @@
                 // size. Setting the file length and position to begin drops any bytes past it. If
                 // the server ignores the range and sends the whole body, begin is 0 and the file
                 // is rewritten from the start.
+                long knownSize = _totalSize;
                 GetResponseSize(res, out begin, out _totalSize);
+                _hasEarlierData = begin > 0;
+
+                // A full size that differs from the one reported earlier in this run means the
+                // served file was replaced, so this body cannot continue the bytes on disk. The
+                // file is emptied and the next attempt asks for everything.
+                if (_hasEarlierData && knownSize != long.MaxValue && knownSize != _totalSize && CanStartOver)
+                {
+                    StartOver(fs);
+                    return;
+                }
+
                 fs.SetLength(begin);
                 fs.Position = begin;
 
@@ -805,18 +858,28 @@
                 // 途中から取得している場合
                 if (httpRes.StatusCode == HttpStatusCode.PartialContent)
                 {
-                    // コンテントレンジヘッダを取得し処理する
-                    Match m = Regex.Match(httpRes.GetResponseHeader("Content-Range"), CONTENT_RANGE_MATCHING);
-
-                    if (m.Groups["first"].Length > 0)
-                    {
-                        begin = long.Parse(m.Groups["first"].Value);
-                    }
-                    if (m.Groups["len"].Length > 0)
-                    {
-                        total = long.Parse(m.Groups["len"].Value);
-                    }
-                }
+                    ReadContentRange(httpRes, ref begin, ref total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンテントレンジヘッダを取得し処理するメソッド
+        /// </summary>
+        /// <param name="httpRes">HTTPの応答</param>
+        /// <param name="begin">開始位置（ヘッダにない場合は変更されない）</param>
+        /// <param name="total">全体サイズ（ヘッダにない場合は変更されない）</param>
+        private static void ReadContentRange(HttpWebResponse httpRes, ref long begin, ref long total)
+        {
+            Match m = Regex.Match(httpRes.GetResponseHeader("Content-Range"), CONTENT_RANGE_MATCHING);
+
+            if (m.Groups["first"].Length > 0)
+            {
+                begin = long.Parse(m.Groups["first"].Value);
+            }
+            if (m.Groups["len"].Length > 0)
+            {
+                total = long.Parse(m.Groups["len"].Value);
             }
         }
 
@@ -862,9 +925,56 @@
         }
 
         /// <summary>
+        /// 受信結果を確認し、必要であれば先頭からの取り直しを準備するメソッド
+        /// </summary>
+        /// <param name="fs">保存先のファイル</param>
+        /// <param name="hashMatched">全体を受信済みで、ハッシュ値も正しい場合にTrue</param>
+        /// <returns>取り直しを行う場合はTrue</returns>
+        private bool TryStartOver(FileStream fs, out bool hashMatched)
+        {
+            bool complete = _totalSize == _downloadedSize;
+            hashMatched = complete && IsValidHash(fs);
+
+            // A negative _totalSize means the length is unknown, which says nothing about the
+            // file being too long.
+            bool tooLong = (_totalSize >= 0) && (_downloadedSize > _totalSize);
+
+            if (hashMatched || !(complete || tooLong))
+            {
+                return false;
+            }
+
+            // A file that came whole from a single response is not fetched again, because the
+            // server would most likely send the same bytes.
+            if (!_hasEarlierData || !CanStartOver)
+            {
+                return false;
+            }
+
+            StartOver(fs);
+            return true;
+        }
+
+        /// <summary>
+        /// 受信済みの内容を破棄し、次の試行で先頭から取得させるメソッド
+        /// </summary>
+        private void StartOver(FileStream fs)
+        {
+            Trace.WriteLine("--- StartOver ---");
+
+            // long.MaxValue keeps CanContinueDownload true until the next response reports a
+            // size, just as at the start of a run.
+            fs.SetLength(0);
+            _downloadedSize = 0;
+            _totalSize = long.MaxValue;
+            _hasEarlierData = false;
+            _startedOver = true;
+        }
+
+        /// <summary>
         /// ハッシュ値のチェック用メソッド
         /// </summary>
-        private Boolean IsValidHash()
+        private Boolean IsValidHash(FileStream fs)
         {
             // ハッシュ値が設定されていない場合は無条件に更新対象とする
             if (_correctHash.Length == 0)
@@ -873,13 +983,10 @@
             }
 
             // ハッシュ値を計算
-            Byte[] pathHash;
-            using (FileStream fs = File.OpenRead(_path))
-            {
-                // The whole file at Path is hashed with MD5 after the download stream has been
-                // closed.
-                pathHash = System.Security.Cryptography.MD5.Create().ComputeHash(fs);
-            }
+            // The whole file is hashed with MD5 through the download stream, which is still open
+            // so that the file can be emptied and fetched again on a mismatch.
+            fs.Position = 0;
+            Byte[] pathHash = System.Security.Cryptography.MD5.Create().ComputeHash(fs);
 
             StringBuilder sb = new StringBuilder();
             foreach (Byte b in pathHash)
